The storage test only checks the simplest path: each key is written once on one instance, then read back after a single restart. It never checks that writing a key again replaces the earlier value, that a value changed or removed after a restart stays changed after the next one, or what a key that was never written gives back. Those are the cases the app's settings rely on most, and a regression there would go unnoticed. The storage coverage should take in overwrites, changes made after a restart, and keys that were never stored.

Today AndroidStorageGuardaEntreInstanciasYArranques writes Numero, Texto and Si once each, writes and then removes Borrar, calls Dispositivo.Arranca(Datos), builds a new AndroidStorage and reads all four keys back. That proves a value written once on the first instance reaches storage. It also proves that a remove made before the restart is kept. The test stops there. Everything it writes happens before the only restart, so it never reaches the code path for a fresh instance that changes data it found already stored.

I see three gaps. The first is a key written twice. Write could append, or keep the first value, or hold the second value only in memory, and no check would catch it. The second is a read of a key that was never written. Borrar does fall back to "no", but it was written and then removed, which is a different history from a key that never existed. A key with no history is also the case every setting meets on the app's first start. The third gap is the biggest. The app's normal life is start, read settings, change some, restart. Nothing checks that changes made by an instance built after a restart reach storage as well.

I keep the existing test and give it a few more keys rather than rewriting it. In the write section I write Cambia with 1 and then with 2. I also call Remove on NuncaEscrito, a key that was never written. That Remove should do nothing and certainly not throw, because callers probably clear settings without first checking that they exist. After the restart I assert that Cambia reads 2. Then I read NuncaEscrito with defaults of 6, "nada" and true. I pick defaults that are not 0, empty or false on purpose. With those, a read that returns the type's zero value instead of the caller's default cannot pass by luck. The int read is the sharpest check. Under a wrong implementation, Read("NuncaEscrito", 6) would give 0. With a correct one it gives 6.

The restart-then-change case gets its own test, AndroidStorageCambiaYBorraTrasUnArranque, so a failure there points at the second-generation path. It writes Numero 4, Texto "hola" and Si true, then restarts. On the fresh instance it writes Numero 8 and removes Texto, and then it restarts again. After that it expects Numero 8, Texto to fall back to "no", and Si still true. Si is the control in this test. If Remove on the second instance wiped more than its own key, or if rewriting the store after a restart dropped keys that were not touched, Si would come back false.

Both tests now restart and rebuild the storage the same way, and the new one does it twice. So I add a small private helper, Reinicia, at the end of the class. It calls Dispositivo.Arranca(Datos) and returns a new AndroidStorage as INativeWrapper.INucleoStorage. The existing test uses it too, in place of its two inline lines. Its comment still holds, since the helper does exactly those two things. I make the helper an instance method rather than static. Datos and Dispositivo come from Entorno and are used in instance methods here, so they may well be instance members.

I thought about a shorter route: check that two instances built without a restart see each other's writes. The existing comment says it wants to show values are "stored, not only held by the old object". That suggests AndroidStorage may cache per instance, and a same-process check could then fail for reasons that do not matter to the app. Going through Arranca each time tests what the app actually depends on and matches how the existing test already works.

On edge cases, the new key names must not collide with anything. Cambia and NuncaEscrito appear nowhere else in the file. The header says each test runs on a freshly started app, so state probably does not leak between tests. Even so, the new test writes every key it reads before reading it, except the ones meant to be missing. Reading NuncaEscrito with three different types is deliberate. It checks that a missing key gives the caller's default whatever type is asked for. That is likely a separate branch per type in the storage class.

Nothing in the other tests changes. The conversion, number search, gzip, dispatch, screen and dialog tests stay exactly as they are. The only existing lines that change in the storage test are the two restart lines that the helper replaces. Every assertion the test already had still runs, with the same expected values.

The file's header comment lists what the tests cover. It said only "persistent key-value storage". I extend that phrase to mention overwrites, removals and keys never written, checked across one or two restarts, so the summary matches the new cases. The rest of that sentence is reflowed but otherwise unchanged.

To pin down the behaviour in one place: after the change, the storage tests require that the last write of a key wins, that removing an unknown key is harmless, that an unknown key returns whatever default the caller passes, and that writes and removals from a post-restart instance survive a further restart without touching other keys.

@@ -1,7 +1,8 @@
 /*
  * Tests helper code shared by the app: conversions with defaults, bounded number search,
- * persistent key-value storage, gzip round trips, background dispatch, screen unit scaling and the
- * input and question dialogs. Each test runs on a freshly started app from Entorno. Dialogs are
+ * persistent key-value storage (overwrites, removals and keys never written, checked across one
+ * or two restarts), gzip round trips, background dispatch, screen unit scaling and the input and
+ * question dialogs. Each test runs on a freshly started app from Entorno. Dialogs are
  * opened on the UI thread through Anfitrion.Ui and answered with device orders.
  */
 using System;
@@ -56,17 +57,44 @@
             Almacen.Write("Numero", 4);
             Almacen.Write("Texto", "hola");
             Almacen.Write("Si", true);
+            // A key written twice keeps only the last value.
+            Almacen.Write("Cambia", 1);
+            Almacen.Write("Cambia", 2);
+            // Removing a key that was never written is harmless.
+            Almacen.Remove("NuncaEscrito");
             // Written then removed, so after the restart the read must fall back to its default.
             Almacen.Write("Borrar", "x");
             Almacen.Remove("Borrar");
             // Restarting on the same Datos and building a new instance shows the values were
             // stored, not only held by the old object.
-            Dispositivo.Arranca(Datos);
-            Almacen = new AndroidStorage();
+            Almacen = Reinicia();
             Assert.Equal(4, Almacen.Read("Numero", 0));
             Assert.Equal("hola", Almacen.Read("Texto", ""));
             Assert.True(Almacen.Read("Si", false));
             Assert.Equal("no", Almacen.Read("Borrar", "no"));
+            Assert.Equal(2, Almacen.Read("Cambia", 0));
+            // A key never written gives back the default the caller passes, whatever its type.
+            Assert.Equal(6, Almacen.Read("NuncaEscrito", 6));
+            Assert.Equal("nada", Almacen.Read("NuncaEscrito", "nada"));
+            Assert.True(Almacen.Read("NuncaEscrito", true));
+        }
+
+        [Fact]
+        public void AndroidStorageCambiaYBorraTrasUnArranque()
+        {
+            INativeWrapper.INucleoStorage Almacen = new AndroidStorage();
+            Almacen.Write("Numero", 4);
+            Almacen.Write("Texto", "hola");
+            Almacen.Write("Si", true);
+            // After a restart the fresh instance replaces one value and removes another; a second
+            // restart shows both changes were stored too, and the untouched key kept its value.
+            Almacen = Reinicia();
+            Almacen.Write("Numero", 8);
+            Almacen.Remove("Texto");
+            Almacen = Reinicia();
+            Assert.Equal(8, Almacen.Read("Numero", 0));
+            Assert.Equal("no", Almacen.Read("Texto", "no"));
+            Assert.True(Almacen.Read("Si", false));
         }
 
         [Fact]
@@ -121,5 +149,13 @@
             Assert.Equal("remitente", Respuesta);
             Assert.DoesNotContain("Diálogo", Dispositivo.Pantalla());
         }
+
+        // Restarts the app on the same Datos and hands back a fresh storage, so every read comes
+        // from what was really stored and not from an object that lived before the restart.
+        private INativeWrapper.INucleoStorage Reinicia()
+        {
+            Dispositivo.Arranca(Datos);
+            return new AndroidStorage();
+        }
     }
 }
